When the re-embed job fails, its error rarely says where. A provider or database exception surfaces bare, a reply with too few vectors ends in an index error, and surplus or empty vectors are stored without complaint. One story that cannot be recomputed also stops all those after it.

A failed batch should stop the job with an error giving the model, the rows involved, the rows already saved and the cause. Mismatched or empty replies must count as failures. A failing story should be logged and passed over, with the job still failing at the end and the closing log counting only recomputed stories. Cancellation should behave as it does now.

The job runs through Hangfire: the jobs controller enqueues it, and the health controller reports how much is outdated. So whoever looks after a model switch sees a count that has stopped falling and a failed job with an exception on it. That exception is the main thing they have to go on, and right now it says very little about where the work stopped.

Each of the three tables follows the same pattern. A batch is sent to `EmbedAsync`, the vectors are matched back by index, and `SaveChangesAsync` writes the result. Nothing surrounds either call, so a timeout or a rejected write arrives exactly as the lower layer phrased it. It does not say whether item versions, statements or claims were being moved, nor which rows were in the batch, nor how many had already gone through.

The index matching is the weaker spot. The comment there says the result is expected to hold one vector per text, but the loop only trusts that. Suppose the second batch holds 64 item versions with Ids 65 to 128 and 60 vectors come back. The loop adds 60 embeddings to the context and then fails on `vectors[60]` with an out-of-range error, which points at an index and not at a short reply. With the new lines the same case reads "Reembed to m stopped at 64 item versions (Id 65 to 128) after 64 saved rows: 60 vectors came back for 64 texts.", where m is the configured model.

A reply that is too long is worse, because it does not fail at all. If 65 vectors come back for 64 statements, the loop uses the first 64 and ignores the last. With a surplus I can no longer trust that position 10 in the reply belongs to position 10 in the batch, so some rows may carry another row's meaning. The client may already check the count itself, and that still has to be confirmed, but the index matching happens here and this is where the guarantee is needed.

An empty vector is the third case. If one statement gets a vector of length 0, then, provided `Vectors.Normalize` passes an empty array through as it probably does, the row is stored with `Dimensions` 0 and with `EmbeddingModel` set to the new model. As the comment in that loop says, setting the model is what takes the row out of the next query. The row therefore counts as moved, is never picked up again, and holds nothing usable. Under the new lines the batch is refused before any entity is touched, so the row stays outdated and visible as such.

I put the provider call, the normalizing and both checks into one private method, `EmbedBatchAsync`, used by all three loops. Repeating the checks in each loop would mean three copies of the same conditions and messages that drift apart. Normalizing moves there as well, so a failure during that step gets the same context, and the loops receive vectors that are ready to store. I leave the width alone: a model of any width is still recorded as it comes, and only zero is rejected.

Saving gets a small counterpart, `SaveBatchAsync`. Entity Framework's update exceptions tend to say only that an error occurred and to leave the real cause in an inner exception, so I take the message from `GetBaseException()` for the text and keep the whole exception as the inner one. Both methods build their error through `BatchFailure`, which gives every batch error the same shape: model, batch, rows saved before it, reason. Because `done` grows only after a successful save, the number in the message is true.

For naming the rows, I use the count plus the first and last Id. Listing 64 Ids would bury the reason, and the two ends are enough to query the rows, given that the batch comes in Id order. For an empty vector I also give its position in the batch, counted from one.

A failed batch should still stop the job. I considered moving on to the next table, but story vectors are built from the other vectors, so recomputing stories after a half-moved table would produce stories that claim the new model while resting on incomplete input. Stopping loses nothing: saved batches stay saved, and a rerun fetches only what is left.

Stories are different, since each is recomputed by its own `RecomputeAsync` call. Today the loop simply awaits one after another, so with five stories and a failure on the second, the last three are never attempted, and a rerun may well trip over the same story again. With the new lines the other four are recomputed, the second is logged with its exception, and the closing line reports 4 story vectors and not 5. The job then throws "Reembed to m could not recompute 1 of 5 stories" followed by that story's Id and the cause, so Hangfire still sees a failure and can retry it.

Carrying on after a failure needs care with the shared context. If `RecomputeAsync` fails midway or its save is rejected, the changes it made probably remain tracked, and the next story's save would send them again and fail for the same reason. So I detach every entry that is not `Unchanged`. Clearing the whole tracker would be simpler, but it would also detach the stories still waiting in the loaded list, and their updates would then go nowhere. This assumes `Curation` shares the scoped context and that recomputing one story does not modify another, which is probable but worth checking.

Cancellation must stay what it is. All three catches carry the filter `when (!cancellationToken.IsCancellationRequested)`, so when the server shuts the job down the original exception passes through unwrapped and the story loop does not treat it as one more bad story. I test the token and not the exception type, because an HTTP timeout also surfaces as a cancelled task, and with a live token that is a real failure that deserves the batch context.

The visible difference for a caller is the exception type: failures in embedding, saving or recomputing arrive as `InvalidOperationException` with the original inside. The controller only enqueues the job, so it is unaffected, and the existing test that runs `ExecuteAsync` directly goes through the same steps when everything works. If a systemic fault makes hundreds of stories fail, the final message names at most ten of them, while the log has an entry for each.

Tests should pin down the cases that went wrong quietly. A fake client returning one vector too few, one too many, or one empty vector should each give an `InvalidOperationException` naming the batch, with every row of that batch still on its old model. A client that throws on the second batch should leave the first one saved and the message should carry that count. For stories, one failing recomputation among several should leave the others on the new model and still fail the job, and a cancelled token should surface as an ordinary cancellation.

@@ -5,6 +5,10 @@
  * re-queries the rows not yet on the model, so a saved batch drops out of the filter and the loop
  * ends on an empty query. CountOutdatedAsync applies the same filters to report how much work is
  * still pending.
+ *
+ * A batch that cannot be embedded or saved stops the job with an error that names the batch;
+ * earlier batches stay saved and a rerun continues after them. A story that cannot be recomputed
+ * is passed over, and the job fails at the end with the stories it had to leave.
  */
 using Curator.Data;
 using Curator.Domain.Items;
@@ -84,14 +88,16 @@
             // the next query.
             if (versions.Count == 0)
                 break;
-            // Vectors are matched back to versions by index, so the result is expected in input
-            // order with one vector per text.
-            var vectors = await _openRouter.EmbedAsync(model, versions.Select(StoryClusterer.EmbeddingText).ToList(), cancellationToken);
+            // The batch is ordered by Id, so its two ends are enough to find the rows again.
+            var batch = $"{versions.Count} item versions (Id {versions[0].Id} to {versions[^1].Id})";
+            // Vectors are matched back to versions by index. EmbedBatchAsync returns exactly one
+            // normalized vector per text or throws.
+            var vectors = await EmbedBatchAsync(model, batch, done, versions.Select(StoryClusterer.EmbeddingText).ToList(), cancellationToken);
             for (var index = 0; index < versions.Count; index++)
             {
-                // Vectors are normalized before storing. Dimensions is taken from the returned
-                // vector, so a model of any width is recorded as it comes.
-                var vector = Vectors.Normalize(vectors[index]);
+                // Dimensions is taken from the returned vector, so a model of any width is
+                // recorded as it comes.
+                var vector = vectors[index];
                 _db.ItemEmbeddings.Add(new ItemEmbedding
                 {
                     ItemVersionId = versions[index].Id,
@@ -100,7 +106,7 @@
                     Vector = Vectors.ToBytes(vector)
                 });
             }
-            await _db.SaveChangesAsync(cancellationToken);
+            await SaveBatchAsync(model, batch, done, cancellationToken);
             done += versions.Count;
         }
         while (true)
@@ -114,17 +120,18 @@
                 .ToListAsync(cancellationToken);
             if (statements.Count == 0)
                 break;
-            var vectors = await _openRouter.EmbedAsync(model, statements.Select(statement => statement.Text).ToList(), cancellationToken);
+            var batch = $"{statements.Count} statements (Id {statements[0].Id} to {statements[^1].Id})";
+            var vectors = await EmbedBatchAsync(model, batch, done, statements.Select(statement => statement.Text).ToList(), cancellationToken);
             for (var index = 0; index < statements.Count; index++)
             {
-                var vector = Vectors.Normalize(vectors[index]);
+                var vector = vectors[index];
                 statements[index].Embedding = Vectors.ToBytes(vector);
                 // Setting EmbeddingModel is what takes the row out of the next query. Without it
                 // the loop would fetch the same batch again.
                 statements[index].EmbeddingModel = model;
                 statements[index].Dimensions = vector.Length;
             }
-            await _db.SaveChangesAsync(cancellationToken);
+            await SaveBatchAsync(model, batch, done, cancellationToken);
             done += statements.Count;
         }
         while (true)
@@ -138,15 +145,16 @@
                 .ToListAsync(cancellationToken);
             if (claims.Count == 0)
                 break;
-            var vectors = await _openRouter.EmbedAsync(model, claims.Select(claim => claim.Text).ToList(), cancellationToken);
+            var batch = $"{claims.Count} claims (Id {claims[0].Id} to {claims[^1].Id})";
+            var vectors = await EmbedBatchAsync(model, batch, done, claims.Select(claim => claim.Text).ToList(), cancellationToken);
             for (var index = 0; index < claims.Count; index++)
             {
-                var vector = Vectors.Normalize(vectors[index]);
+                var vector = vectors[index];
                 claims[index].Embedding = Vectors.ToBytes(vector);
                 claims[index].EmbeddingModel = model;
                 claims[index].Dimensions = vector.Length;
             }
-            await _db.SaveChangesAsync(cancellationToken);
+            await SaveBatchAsync(model, batch, done, cancellationToken);
             done += claims.Count;
         }
         // Story vectors are built from other vectors, so once those are
@@ -157,10 +165,80 @@
             .ToListAsync(cancellationToken);
         // The story list is fully loaded first, so any changes made by RecomputeAsync do not alter
         // which stories are visited.
+        // One failing story does not hold back the others. Failures are raised together afterwards.
+        var failures = new List<(string StoryId, Exception Error)>();
         foreach (var story in stories)
-            await _curation.RecomputeAsync(story, cancellationToken);
+        {
+            try
+            {
+                await _curation.RecomputeAsync(story, cancellationToken);
+            }
+            catch (Exception exception) when (!cancellationToken.IsCancellationRequested)
+            {
+                _logger.LogError(exception, "Reembed to {Model}: story {StoryId} could not be recomputed.", model, story.Id);
+                failures.Add(($"{story.Id}", exception));
+                // Unsaved changes of the failed story would be sent again with the next save.
+                // Unchanged entries stay tracked, because the remaining stories are among them.
+                var leftovers = _db.ChangeTracker.Entries()
+                    .Where(tracked => tracked.State != EntityState.Unchanged)
+                    .ToList();
+                foreach (var entry in leftovers)
+                    entry.State = EntityState.Detached;
+            }
+        }
         // Rows counts item versions, statements and claims together. Story recomputations are
         // reported separately.
-        _logger.LogInformation("Reembed to {Model}: {Rows} rows re-embedded, {Stories} story vectors recomputed.", model, done, stories.Count);
-    }
+        _logger.LogInformation("Reembed to {Model}: {Rows} rows re-embedded, {Stories} story vectors recomputed.", model, done, stories.Count - failures.Count);
+        if (failures.Count > 0)
+        {
+            // The log names every failed story; the message keeps to the first ten.
+            var named = string.Join(", ", failures.Take(10).Select(failure => failure.StoryId));
+            if (failures.Count > 10)
+                named += " and more";
+            var first = failures[0].Error;
+            throw new InvalidOperationException(
+                $"Reembed to {model} could not recompute {failures.Count} of {stories.Count} stories (Id {named}). First cause: {first.GetBaseException().Message}",
+                first);
+        }
+    }
+
+    /// <summary>
+    /// Embeds one batch and returns one normalized, non-empty vector per text, in input order.
+    /// Anything else is an error, since an unusable vector would mark its row as done.
+    /// </summary>
+    private async Task<List<float[]>> EmbedBatchAsync(string model, string batch, int done, List<string> texts, CancellationToken cancellationToken)
+    {
+        List<float[]> vectors;
+        try
+        {
+            var reply = await _openRouter.EmbedAsync(model, texts, cancellationToken);
+            vectors = reply.Select(vector => Vectors.Normalize(vector)).ToList();
+        }
+        catch (Exception exception) when (!cancellationToken.IsCancellationRequested)
+        {
+            throw BatchFailure(model, batch, done, exception.GetBaseException().Message, exception);
+        }
+        if (vectors.Count != texts.Count)
+            throw BatchFailure(model, batch, done, $"{vectors.Count} vectors came back for {texts.Count} texts.");
+        var empty = vectors.FindIndex(vector => vector.Length == 0);
+        if (empty >= 0)
+            throw BatchFailure(model, batch, done, $"vector {empty + 1} of {vectors.Count} came back empty.");
+        return vectors;
+    }
+
+    private async Task SaveBatchAsync(string model, string batch, int done, CancellationToken cancellationToken)
+    {
+        try
+        {
+            await _db.SaveChangesAsync(cancellationToken);
+        }
+        catch (Exception exception) when (!cancellationToken.IsCancellationRequested)
+        {
+            // The outer message of a failed save seldom holds the cause, so the innermost is shown.
+            throw BatchFailure(model, batch, done, exception.GetBaseException().Message, exception);
+        }
+    }
+
+    private static InvalidOperationException BatchFailure(string model, string batch, int done, string reason, Exception? cause = null) =>
+        new($"Reembed to {model} stopped at {batch} after {done} saved rows: {reason}", cause);
 }
